The five getters that hand a string field to Lua (Get_StatusAilmentName, Get_Discription, Get_LuaPathAilment, Get_CreateUserId and Get_UpdateUserId) each carry their own full copy of the same logic: the receiver check, the record lookup and the choice between nil and a string. Only the field and the function name in the error text differ. A fix to that rule has to be made five times, and one missed copy would make scripts see inconsistent results. Keep the rule in one place. Scripts must notice nothing: same function names, values, nil for null, and error messages.

The five string getters are the same function written out five times. Each one checks that argument 1 is a table, raises a Lua error if it is not, turns argument 1 back into a StatusAilmentData through CpLuaStackControl.ToInstance, compares one field with null, pushes either nil or the string, and returns 1. The only things that vary are the field being read and the getter's own name inside the error message.

That matters because the nil-for-null rule is a decision about what scripts see, not a detail of any one field. Today the decision lives in five separate if/else blocks, and only the copy in Get_StatusAilmentName carries a comment explaining it. Someone reading Get_UpdateUserId sees the branch without the reason for it, and someone altering the rule has to find every copy by eye.

What I want is one private method holding the whole sequence, with each string getter reduced to stating its two differences. I call it PushStringField. It takes the Lua state, the registered function name for the error text, and a delegate that picks the string out of the record. Each getter then becomes a single return statement, and the explanation of nil sits next to the only branch it describes.

A smaller step would be a helper that takes only a string and pushes nil or the value. That would tidy up the if/else, but the receiver check and the record lookup would still be copied in all five getters, which is more than a third of each body. Since the five bodies are identical from the first line to the last apart from the name and the field, I see no reason to stop halfway.

The other direction would be to stretch the helper over every getter in the module. The comment above Get_StatusAilmentId says they all follow one pattern, so it is tempting. But the getters that do not return strings probably call different push methods, so a general version would need a push delegate as well as a field delegate, or a generic parameter that buys little. The string getters share the push step too, which is what makes a single helper fit them exactly, so I keep to those five.

For picking the field I prefer a lambda to reflection by field name. With a lambda such as record => record.Discription, the compiler checks that the member exists and is a string, so a renamed field breaks the build and not a script at run time. The lambdas capture nothing, so each call passes a plain function of the record with no hidden state behind it. Func lives in the System namespace, and the file already spells types like Type without qualification, so I expect no new import to be needed.

Take a record whose StatusAilmentName is "Poison". Under the present lines, Get_StatusAilmentName finds a table at argument 1, recovers the record, sees that the field is not null, calls PushString with "Poison" and returns 1. Under the new lines it calls PushStringField, which makes the same table check, recovers the same record, reads "Poison" through the lambda, calls PushString with it and returns 1, and the getter passes that 1 on. The script receives the same string.

Now take a record whose CreateUserId is null. Today the null comparison succeeds, PushNil runs and the getter returns 1, so the script gets one value and that value is nil. With the shared method the lambda returns null, the same comparison succeeds, PushNil runs and 1 comes back. An empty string is not null in either form, so it still goes through PushString and stays distinguishable from nil on the Lua side.

The error path needs the most care, because its text can be seen from a script. Calling Get_Discription without a receiver gives "Get_Discription is function not static." today. The new method builds the message by joining the name it was given to " is function not static.", which yields the same characters for the same name. I also keep passing an empty object array, so L_Error receives the same format string and the same arguments as before.

I keep the return in front of L_Error inside the shared method, and each getter returns whatever that method returns. Whether L_Error throws or hands back an integer, the result leaves the getter just as it does now, and nothing after the check runs with a bad receiver. The extra call is an ordinary C# call and not a Lua call, so Lua's own call depth is the same when the error is raised.

If argument 1 is a table that does not wrap a StatusAilmentData, the as cast probably gives null, and today the field access then fails with a NullReferenceException. With the helper the same access happens inside the lambda and fails with the same exception type. I leave that alone, since this is a tidying of structure and a friendlier error there would be a change of behaviour. One small difference is that the field is now read once into a local instead of once for the comparison and again for the push, which gives the same result for a stored value.

The comment above Get_StatusAilmentId says every getter repeats one pattern. That stays true in spirit, but it would send a reader looking for five written-out copies that no longer exist, so I reword it to say the getters follow the pattern and that the string ones do so through PushStringField. Placing the new method directly above that comment keeps the shared rule and the getters that rely on it close together.

The getters keep their names, their private static shape and their single ILuaState parameter. Anything that wraps them in a CSharpFunctionDelegate for registration should therefore bind as before, and scripts go on calling the same names with the same receiver. The new method is private, so nothing outside the class can come to depend on it.

The new risk is a mismatch between a getter and the two things it passes, for instance the right name with the wrong field, which the compiler cannot catch because all five fields are strings. A test should therefore fill a record with five different strings and check that each getter returns its own. It should also set each field to null in turn and expect exactly one nil back, and call each getter without a table receiver to compare the full message, including the getter's own name. Those three checks cover everything the getters now state for themselves as well as the rule they share.

@@ -87,8 +87,33 @@
 	}
 
 	/// <summary>
-	/// Every getter repeats one pattern: require a table receiver at argument 1, recover the
-	/// wrapped record, push one field, return 1.
+	/// Shared body of the getters that return a string field. functionName is the name the getter
+	/// is registered under and only appears in the error text; field picks the string to push.
+	/// </summary>
+	private static int PushStringField(ILuaState lua, string functionName, Func<SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData, string> field)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error(functionName + " is function not static.", new object[0]);
+		}
+		SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData statusAilmentData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData;
+		string text = field(statusAilmentData);
+		// A null string reaches Lua as nil rather than as an empty string.
+		if (text == null)
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			lua.PushString(text);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Every getter follows one pattern: require a table receiver at argument 1, recover the
+	/// wrapped record, push one field, return 1. The string getters do so through
+	/// PushStringField.
 	/// </summary>
 	private static int Get_StatusAilmentId(ILuaState lua)
 	{
@@ -106,21 +131,7 @@
 
 	private static int Get_StatusAilmentName(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_StatusAilmentName is function not static.", new object[0]);
-		}
-		SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData statusAilmentData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData;
-		// A null string reaches Lua as nil rather than as an empty string.
-		if (statusAilmentData.StatusAilmentName == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentData.StatusAilmentName);
-		}
-		return 1;
+		return LuaBind_StatusAilmentData.PushStringField(lua, "Get_StatusAilmentName", record => record.StatusAilmentName);
 	}
 
 	private static int Get_StatusAilmentGroupId(ILuaState lua)
@@ -136,20 +147,7 @@
 
 	private static int Get_Discription(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_Discription is function not static.", new object[0]);
-		}
-		SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData statusAilmentData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData;
-		if (statusAilmentData.Discription == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentData.Discription);
-		}
-		return 1;
+		return LuaBind_StatusAilmentData.PushStringField(lua, "Get_Discription", record => record.Discription);
 	}
 
 	private static int Get_StatusAilmentCount(ILuaState lua)
@@ -178,20 +176,7 @@
 
 	private static int Get_LuaPathAilment(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_LuaPathAilment is function not static.", new object[0]);
-		}
-		SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData statusAilmentData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData;
-		if (statusAilmentData.LuaPathAilment == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentData.LuaPathAilment);
-		}
-		return 1;
+		return LuaBind_StatusAilmentData.PushStringField(lua, "Get_LuaPathAilment", record => record.LuaPathAilment);
 	}
 
 	private static int Get_CreateTime(ILuaState lua)
@@ -209,20 +194,7 @@
 
 	private static int Get_CreateUserId(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_CreateUserId is function not static.", new object[0]);
-		}
-		SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData statusAilmentData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData;
-		if (statusAilmentData.CreateUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentData.CreateUserId);
-		}
-		return 1;
+		return LuaBind_StatusAilmentData.PushStringField(lua, "Get_CreateUserId", record => record.CreateUserId);
 	}
 
 	private static int Get_UpdateTime(ILuaState lua)
@@ -238,20 +210,7 @@
 
 	private static int Get_UpdateUserId(ILuaState lua)
 	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_UpdateUserId is function not static.", new object[0]);
-		}
-		SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData statusAilmentData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentTable.StatusAilmentData;
-		if (statusAilmentData.UpdateUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentData.UpdateUserId);
-		}
-		return 1;
+		return LuaBind_StatusAilmentData.PushStringField(lua, "Get_UpdateUserId", record => record.UpdateUserId);
 	}
 
 	private static int Get_DeleteFlg(ILuaState lua)
